The five engines of this slot are described in two separate lists that only agree by position: one gives each engine's graphics parameters and row count, the other its rectangle, win-line range and activity detector. The 5 by 3 view size and the scatter and wild icons are also repeated as literals. Changing one list and forgetting the other silently pairs an engine with the wrong area. Each engine should be declared once, with its parameters and reel mapping both following from that declaration. The resulting engines, their order, areas, icons and detectors must stay exactly as they are today.

The slot is assembled from two hooks. DefineSlotParams adds five entries to Params, and DefineMapReels adds five entries to ReelMappings. The comment above the first hook says that the position in Params is the engine index, because CreateIconEnumerator and CreateReelsConfig read Params[engineIndex]. The mappings have no key of their own either, so the base class probably pairs the two collections by position as well.

Nothing in the code holds the two lists together. The first entry is GetSymbolGraphicsSlotParam(3) in one method and a Rectangle of (0, 0, 5, 3) in the other, and the 3 in each place has to be kept equal by hand. The same goes for the single rows, where an argument of 1 has to match a rectangle whose last number is 1. If someone inserts an engine in the middle of one list only, every later index shifts against the other list and the compiler has no objection.

The literals make it worse. The reel count 5 stands in ViewReelsSize, in both parameter factories and in all five rectangles. The two factories also repeat the same scatter icon, wild icon, empty bonus list and resource convention. They differ in only two respects: the type they create, and the SuperSymbols list that the symbol variant sets.

What I want is one ordered list of engines from which both hooks read. Looking at the five, there are really only two kinds. One spans the full view, uses symbol parameters and is always active; the other covers one row, uses default parameters and runs on the re-spin detector. The only things that vary within a kind are the win-line mapping for the first and the row for the second.

So I describe an engine with a small private nested class, EngineLayout, created through FullView(winLines) or ReSpinRow(row). It carries FirstRow, RowCount, IsReSpinRow and WinLines. I prefer two named factory methods to a public constructor with four arguments, because the field then reads as a table and a combination the slot does not have, such as a full-view engine on a re-spin detector, cannot be written by accident.

A smaller alternative is to keep both hooks as they are and check that the two collections have equal counts. That catches a missing entry but not two swapped rows or a row count that disagrees with its rectangle, and it leaves every fact written twice. Deriving both sides from one source removes the possibility of disagreement, which is worth the extra lines.

Take engine index 2. Today its parameters come from GetDefaultGraphicsSlotParam(1), so LineCount is 1, and its mapping is Rectangle(0, 1, 5, 1) with WinLinesMapping.Wrong and a ReSpinsActivityEngineDetector. In the new form the third entry is ReSpinRow(1), giving FirstRow 1 and RowCount 1. DefineSlotParams passes that row count to the same factory, and DefineMapReels builds Rectangle(0, 1, 5, 1) with the same mapping and the same detector type.

Engine index 4 is the other interesting one, since it alone has a real win-line range. Now it is GetSymbolGraphicsSlotParam(3) on one side and Rectangle(0, 0, 5, 3) with new WinLinesMapping(0, 50) on the other. As FullView(new WinLinesMapping(0, 50)) it gets FirstRow 0 and RowCount equal to ViewRowCount, which is 3, so both the LineCount and the rectangle come out as before, with an AlwaysActiveEngineDetector. Index 0 differs from it only in receiving WinLinesMapping.Wrong.

The list is an instance field with an initializer, and that placement matters. C# runs instance field initializers before the base constructor, so _engines is ready even if the base class calls the two hooks while it is being constructed. Filling it in the constructor body would be too late in that case. The slot is registered through PostConstructionFactory with a parameterless constructor call, which hints that the hooks run afterwards, but I do not need to depend on that, and the constructor keeps its signature.

I also keep the list per instance rather than static. The registration creates the slot per lifetime scope, and today each instance gets its own WinLinesMapping and its own detectors. A static table would share the (0, 50) mapping between scopes. The detectors probably hold state about the current re-spin, so I do not store them in the layout at all; DefineMapReels creates a fresh one for each mapping, as the present lines do.

For the parameters I keep both factory methods, since their documented distinction still holds: the symbol one returns the SymbolIconsSlotParams subtype that CreateIconEnumerator tests for with its as-cast, and only it sets SuperSymbols. The common assignments move into ApplySharedSettings, which makes new icon lists on every call so that no two engines share a list. The symbol factory assigns SuperSymbols after the shared settings, which matches its last place in the current initializer.

The view dimensions become ViewReelCount and ViewRowCount, used by ViewReelsSize, the shared settings, the rectangles and the full-view layout. I leave the 4, 5, 3 passed to the base constructor alone. The last two numbers look like the same dimensions, but what they mean is for the base class to define, and tying them to my constants would be a guess. It still has to be checked before anyone changes the view size.

Some comments repeat the layout as engine numbers: the one in CreateIconEnumerator speaks of engines 1 to 3, and so does the one on the single-row height branch in CreateReelConfig. They are true today but would go stale once the list is the place to alter engines, so they should speak of re-spin row engines instead. The logic beside them needs nothing, because it already works from the type and from LineCount.

A test should pin the outcome rather than the new class. After the hooks have run, Params and ReelMappings should each hold five entries; the line counts should be 3, 1, 1, 1, 3; and the rectangles should start at rows 0, 0, 1, 2, 0 with a width of 5. It should also check that only entries 0 and 4 are SymbolIconsSlotParams, that the detectors are re-spin ones for 1 to 3 and always-active ones otherwise, and that the three re-spin detectors are distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Sets up a slot with five engines over a 5 by 3 view. The first and last engines are three-row
  * symbol engines that cover the whole view and are always active. The three middle engines are
- * single-row engines that are switched on by re-spin detectors. Symbol engines get a custom icon
+ * single-row engines that are switched on by re-spin detectors. All five are declared once, in
+ * engine-index order, and the slot parameters and reel mappings are both built from that list.
+ * Symbol engines get a custom icon
  * enumerator whose correction function draws a random low icon. CreateReelConfig measures each
  * engine's holder nodes in the scene to derive the symbol size, builds one config per engine, and
  * publishes them through MultiReelConfigs.
@@ -29,7 +31,7 @@
             get
             {
                 // Five reels by three rows; every reel mapping below passes this as its view size.
-                return new Size(5, 3);
+                return new Size(ViewReelCount, ViewRowCount);
             }
         }
 
@@ -37,6 +39,25 @@
         /// Shared by CorrectionFunc for every symbol enumerator this instance creates.
         /// </summary>
         private readonly Random _random = new Random();
+
+        private const int ViewReelCount = 5;
+        private const int ViewRowCount = 3;
+
+        /// <summary>
+        /// The engines in engine-index order. DefineSlotParams and DefineMapReels both walk this
+        /// list, so an engine's parameters and its mapping always share one index.
+        /// </summary>
+        private readonly List<EngineLayout> _engines = new List<EngineLayout>
+            {
+                // This full-view engine has no win-line mapping of its own.
+                EngineLayout.FullView(WinLinesMapping.Wrong),
+                // One engine for each row of the view.
+                EngineLayout.ReSpinRow(0),
+                EngineLayout.ReSpinRow(1),
+                EngineLayout.ReSpinRow(2),
+                // This is the only engine with a real win-line range, (0, 50).
+                EngineLayout.FullView(new WinLinesMapping(0, 50))
+            };
 
         public Slot155SlotParams()
             : base(4, 5, 3)
@@ -53,16 +74,17 @@
 
         /// <summary>
         /// The position in Params is the engine index, because CreateIconEnumerator and
-        /// CreateReelsConfig both read Params[engineIndex]. Entries 0 and 4 are three-row symbol
-        /// engines, and entries 1 to 3 are single-row default engines.
+        /// CreateReelsConfig both read Params[engineIndex]. Re-spin rows get default parameters,
+        /// and full-view engines get symbol parameters.
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSymbolGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetSymbolGraphicsSlotParam(3));
+            foreach (var engine in _engines)
+            {
+                Params.Add(engine.IsReSpinRow
+                    ? GetDefaultGraphicsSlotParam(engine.RowCount)
+                    : GetSymbolGraphicsSlotParam(engine.RowCount));
+            }
         }
 
         /// <summary>
@@ -72,22 +94,11 @@
         /// </summary>
         private DefaultGraphicsSlotParams GetSymbolGraphicsSlotParam(int rowsCount)
         {
-            return new SymbolIconsSlotParams
-                       {
-                           ReelCount = 5,
-                           LineCount = rowsCount,
-                           BonusIcons = new List<IconDescr>(),
-                           ScatterIcons = new List<IconDescr>
-                               {
-                                   new IconDescr(1, 1)
-                               },
-                           WildIcons = new List<IconDescr>
-                               {
-                                   new IconDescr(2, 1)
-                               },
-                           ResourceConvention = new MultiEngineResourceNameConvention(),
-                           SuperSymbols = new List<Symbol> { new Symbol(2, 3, 1) }
-                       };
+            var slotParams = new SymbolIconsSlotParams();
+            ApplySharedSettings(slotParams, rowsCount);
+            slotParams.SuperSymbols = new List<Symbol> { new Symbol(2, 3, 1) };
+
+            return slotParams;
         }
 
         /// <summary>
@@ -95,42 +106,49 @@
         /// </summary>
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount)
         {
-            return new DefaultGraphicsSlotParams
-                       {
-                           ReelCount = 5,
-                           LineCount = rowsCount,
-                           ScatterIcons = new List<IconDescr>
-                               {
-                                   new IconDescr(1, 1)
-                               },
-                           WildIcons = new List<IconDescr>
-                               {
-                                   new IconDescr(2, 1)
-                               },
-                           BonusIcons = new List<IconDescr>(),
-                           ResourceConvention = new MultiEngineResourceNameConvention()
-                       };
+            var slotParams = new DefaultGraphicsSlotParams();
+            ApplySharedSettings(slotParams, rowsCount);
+
+            return slotParams;
+        }
+
+        /// <summary>
+        /// Sets everything the symbol and default variants have in common. The lists are created
+        /// on each call, so no two engines share one.
+        /// </summary>
+        private static void ApplySharedSettings(DefaultGraphicsSlotParams slotParams, int rowsCount)
+        {
+            slotParams.ReelCount = ViewReelCount;
+            slotParams.LineCount = rowsCount;
+            slotParams.ScatterIcons = new List<IconDescr> { new IconDescr(1, 1) };
+            slotParams.WildIcons = new List<IconDescr> { new IconDescr(2, 1) };
+            slotParams.BonusIcons = new List<IconDescr>();
+            slotParams.ResourceConvention = new MultiEngineResourceNameConvention();
         }
 
         protected override void DefineMapReels()
         {
-            // The full-area engine has no win-line mapping of its own (WinLinesMapping.Wrong) and
-            // is always active.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong, new AlwaysActiveEngineDetector()));
-            // These three mappings cover single rows, with a second rectangle coordinate of 0, 1
-            // and 2, and run only while the re-spin detector reports activity.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            // This is the only mapping with a real win-line range, (0, 50); it also spans the full
-            // view and is always active.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(0, 50), new AlwaysActiveEngineDetector()));
+            foreach (var engine in _engines)
+            {
+                var area = new Rectangle(0, engine.FirstRow, ViewReelCount, engine.RowCount);
+
+                // Every mapping gets a detector of its own. Re-spin rows run only while theirs
+                // reports activity; full-view engines are always active.
+                if (engine.IsReSpinRow)
+                {
+                    ReelMappings.Add(new MultiEngineReelMapping(area, ViewReelsSize, engine.WinLines, new ReSpinsActivityEngineDetector()));
+                }
+                else
+                {
+                    ReelMappings.Add(new MultiEngineReelMapping(area, ViewReelsSize, engine.WinLines, new AlwaysActiveEngineDetector()));
+                }
+            }
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
-            // The as-cast yields null for the default-graphics engines 1 to 3, which then fall
-            // through to the base enumerator.
+            // The as-cast yields null for the re-spin row engines, which have default parameters
+            // and then fall through to the base enumerator.
             var symbolIconsSlotParams = Params[engineIndex] as SymbolIconsSlotParams;
 
             if (symbolIconsSlotParams != null)
@@ -179,7 +197,7 @@
                 }
 
                 float verticalDelta;
-                // Single-row engines 1 to 3 take this branch and use the end holder's height as
+                // The re-spin row engines take this branch and use the end holder's height as
                 // the row height.
                 if (gfxParams.LineCount == 1)
                 {
@@ -235,5 +253,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes one engine: the rows of the view it covers, its win-line mapping, and whether
+        /// it is a re-spin row. The two factory methods are the only kinds of engine in this slot.
+        /// </summary>
+        private sealed class EngineLayout
+        {
+            private EngineLayout()
+            {
+            }
+
+            public int FirstRow { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public bool IsReSpinRow { get; private set; }
+
+            public WinLinesMapping WinLines { get; private set; }
+
+            /// <summary>
+            /// A symbol engine that covers every row and is always active.
+            /// </summary>
+            public static EngineLayout FullView(WinLinesMapping winLines)
+            {
+                return new EngineLayout { FirstRow = 0, RowCount = ViewRowCount, IsReSpinRow = false, WinLines = winLines };
+            }
+
+            /// <summary>
+            /// A default engine that covers one row, has no win lines and runs during re-spins.
+            /// </summary>
+            public static EngineLayout ReSpinRow(int row)
+            {
+                return new EngineLayout { FirstRow = row, RowCount = 1, IsReSpinRow = true, WinLines = WinLinesMapping.Wrong };
+            }
+        }
     }
 }
